A customer can have up to four phone numbers and four email addresses, but the deal model treats the first of each as the only one that counts. Someone with only a second number gets no selected phone, and someone with only a second email counts as having none. Changing or clearing the preferred number leaves the old one stored and selected afterwards. Email also offers no choice of address, unlike phone. Call, text and email should work from any detail on file, email should be choosable like phone, and a number no longer on file should not stay preferred.

The weakness is easiest to see in the two helpers that decide whether a customer can be contacted. `HasPhoneNumber` looks only at `Customer.Phone`, and `HasEmail` looks only at `Customer.Email`. Yet the save code writes `Phone` through `Phone4` and `Email` through `Email4`, so an empty first slot with a filled second one is a perfectly ordinary state. For such a customer both helpers answer no. They probably drive whether the call, text and email buttons are enabled, so the page would refuse an action it has the data for.

The same assumption appears where a loaded deal seeds the phone selection. It takes `PreferredPhone` when that is not blank, and otherwise `Phone ?? ""`. Take a customer with no preference, `Phone` null and `Phone2` set to "5550100123". Today `phoneToSelect` is the empty string, and `SendText` then returns because the selection is empty. So fixing the helper alone would enable a button that does nothing. The helper and the seeding have to share one rule, which is why I want a single function that both use: the preferred number if it is on file, else the first filled slot, else empty. With the same customer it gives "5550100123".

The preferred number has a second problem, on the save side. With the toggle off, the save keeps `deal.Customer.PreferredPhone` whatever happened to the slots. Suppose `Phone` and `PreferredPhone` are both "5550100123" and the user corrects the first slot to "5550100199". Today the customer is saved with `Phone` "5550100199" and `PreferredPhone` still "5550100123", and the next reload that seeds the selection picks the old number. The user fixes a wrong number and the app goes on dialling it.

The toggle does not help either. When it is on, the preference becomes the stripped `SelectedPhone`, which is still the old number if the user edited the slot without picking again. So both sources of a preference need the same treatment, and I can handle them together by first choosing a candidate and then resolving it against the numbers being saved.

What should happen to a preference whose number has been edited? Clearing it is the simplest answer, but it throws away something the user meant: this line is the one to call. If the slot that held the preferred number now holds a different one, the new value is almost certainly the corrected version. So I follow the slot. If the candidate is still among the new numbers, it stays, even if it moved to another slot. If not, I find the slot it used to occupy and take whatever is there now. In the example above that gives "5550100199". If the slot was emptied, the result is null, and the preference goes away with the number.

A preference that matches no old slot and no new one also becomes null on save. That is deliberate, because nothing on the customer vouches for it. Null is already how the save expresses a cleared phone or email, so the service probably accepts it for this field too, though that is worth checking.

Deals already saved with an outdated preference need handling on load as well. Because the default-phone rule only honours a preference that matches a slot, such a deal falls back to its first filled number straight away, without waiting for a save. I compare numbers after `PhoneUtils.StripFormatting` on both sides, since the stored text may carry formatting. The one soft spot is a number stored with a country prefix in one field and without it in the other: unless stripping evens those out, they count as different and the first slot wins. That outcome is still a number on file.

For the slots I read the four phone properties directly instead of going through `GetAllPhones`. I need positions to follow an edit, and I want to be sure the preferred number is not itself counted as a slot. I build the new numbers as a list in the same order, so the index means the same thing on both sides, and the four `Phone` assignments just read from that list.

Email needs more than a corrected check. `CreateEmail` already takes the first entry of `GetAllEmails` and then `Customer.Email`, so it can reach a secondary address, but the user has no way to choose between several. Phone already has a selected value and a method to update it, so mirroring that shape is the natural route: a feed of addresses, a selected address, a visibility that shows the picker only for more than one, and an update method that ignores blank input. Inventing a different mechanism for email would make the page harder to follow.

The address list keeps the order `GetAllEmails` gives, appends `Customer.Email` so the present fallback still applies, drops blanks, and removes repeats ignoring case. That means a customer whose user never picks anything is still written to at the first filled address. If an earlier entry happens to be an empty string, today the compose step stops there, whereas the filtered list moves on to the next usable one.

There is no stored preferred email to seed from, and I do not want to add a customer field for it. Instead the selection resolves itself: if the chosen address is still on file it stays, otherwise it becomes the first one. I run that rule both when a refresh seeds the fields and again when composing, so an address that has since disappeared from the deal is not used. When seeding I pass the current value through the `UpdateAsync` callback rather than awaiting `SelectedEmail` inside the load, because awaiting another state while a state is loading might tie the two together and trigger extra fetches.

A reply started from a timeline item goes through the same `CreateEmail`, so it also goes to the chosen address. I considered limiting the choice to new messages, but then a visible selection would be honoured in one case and ignored in the other, which is worse. I deliberately do not apply the resolve-again rule to phones at call time: dialling a number other than the one displayed would be surprising, while an email address can still be read on the compose page before sending.

Existing callers keep working. The view model runs `SaveContactInfo`, `SendText`, `OpenEmail` and `CreateEmail` with the same arguments as today, and none of those signatures change. The new email members probably need a counterpart on the bindable view model and a picker on the page before a user can choose, and that has to be checked separately; until then the first address is used. Two comments also stop being true, the one in `SendText` about where the selection comes from and the one after the save about when `PreferredPhone` changes, so I bring both up to date.

Tests should pin down a customer with only `Phone2`, who must get that number selected and count as having a phone, and the same for `Email2`. On saving, I would check a preferred number that is kept, moved to another slot, edited in place and cleared, expecting the same number, the same number, the new number and null. Editing the selected slot with the toggle on should store the new number. For email, picking the second address must send the compose step there, and deleting that address must bring the selection back to the first.

@@ -142,6 +142,17 @@
     // Toggle for persisting the selected phone as the preferred phone
     public IState<bool> SavePhoneAsDefault => State.Value(this, () => false);
 
+    // Available emails derived from all contact slots, used to populate picker source
+    public IFeed<ImmutableList<string>> AvailableEmails => Deal.Select(d =>
+        d is null ? ImmutableList<string>.Empty : GetEmails(d));
+
+    // Selected email that new messages and replies are addressed to
+    public IState<string> SelectedEmail => State.Value(this, () => "");
+
+    // Visibility for the picker: show only when there is more than one email option
+    public IFeed<Visibility> EmailSelectorVisibility =>
+        AvailableEmails.Select(emails => emails.Count > 1 ? Visibility.Visible : Visibility.Collapsed);
+
     /// <summary>
     /// Stages with Order zero or below are left out; the rest are listed in Order sequence.
     /// </summary>
@@ -209,6 +220,15 @@
             var selected = await SelectedPhone;
             var saveAsPreferred = await SavePhoneAsDefault;
 
+            // Same slot order as GetPhoneSlots, so a preferred number can be followed into its edited slot
+            var newPhones = ImmutableList.Create<string?>(phone, phone2, phone3, phone4)
+                .ConvertAll(p => string.IsNullOrWhiteSpace(p) ? null : PhoneUtils.StripFormatting(p));
+
+            // When toggle is on, the selected phone should become preferred, otherwise the existing preference stands
+            var preferredCandidate = saveAsPreferred && !string.IsNullOrWhiteSpace(selected)
+                ? PhoneUtils.StripFormatting(selected)
+                : deal.Customer.PreferredPhone;
+
             // Update the deal's customer contact information
             var updatedCustomer = deal.Customer with
             {
@@ -216,18 +236,16 @@
                 Email2 = string.IsNullOrWhiteSpace(email2) ? null : email2,
                 Email3 = string.IsNullOrWhiteSpace(email3) ? null : email3,
                 Email4 = string.IsNullOrWhiteSpace(email4) ? null : email4,
-                Phone = string.IsNullOrWhiteSpace(phone) ? null : PhoneUtils.StripFormatting(phone),
-                Phone2 = string.IsNullOrWhiteSpace(phone2) ? null : PhoneUtils.StripFormatting(phone2),
-                Phone3 = string.IsNullOrWhiteSpace(phone3) ? null : PhoneUtils.StripFormatting(phone3),
-                Phone4 = string.IsNullOrWhiteSpace(phone4) ? null : PhoneUtils.StripFormatting(phone4),
-                // When toggle is on, set the selected phone as preferred, otherwise retain existing preference
-                PreferredPhone = saveAsPreferred && !string.IsNullOrWhiteSpace(selected)
-                    ? PhoneUtils.StripFormatting(selected)
-                    : deal.Customer.PreferredPhone
+                Phone = newPhones[0],
+                Phone2 = newPhones[1],
+                Phone3 = newPhones[2],
+                Phone4 = newPhones[3],
+                PreferredPhone = ResolvePreferredPhone(preferredCandidate, GetPhoneSlots(deal), newPhones)
             };
 
             // Blank or whitespace entries became null above, clearing that slot on the customer.
-            // PreferredPhone changes only when the toggle is on and a phone is selected.
+            // PreferredPhone changes when the toggle is on and a phone is selected, or when the
+            // preferred number itself was edited or cleared.
             var updatedDeal = deal with { Customer = updatedCustomer };
 
             await _dealService.UpdateDeal(updatedDeal, ct);
@@ -262,6 +280,20 @@
             return;
 
         await SelectedPhone.UpdateAsync(_ => newPhone, cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates the selected email address.
+    /// </summary>
+    /// <param name="newEmail">The new email address to set.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    public async ValueTask UpdateSelectedEmail(string newEmail, CancellationToken cancellationToken = default)
+    {
+        // Blank input is ignored, keeping the current selection.
+        if (string.IsNullOrWhiteSpace(newEmail))
+            return;
+
+        await SelectedEmail.UpdateAsync(_ => newEmail, cancellationToken);
     }
 
     public async ValueTask<Deal> GetDeal(CancellationToken cancellationToken)
@@ -294,12 +326,13 @@
                 await EditablePhone3.UpdateAsync(_ => PhoneUtils.FormatPhoneNumber(returnDeal.Customer.Phone3 ?? ""), cancellationToken);
                 await EditablePhone4.UpdateAsync(_ => PhoneUtils.FormatPhoneNumber(returnDeal.Customer.Phone4 ?? ""), cancellationToken);
 
-                // Prefer the saved preferred phone; otherwise fall back to the primary phone.
+                // Prefer the saved preferred phone while it is on file; otherwise use the first filled slot.
                 // Format it so the selector always shows a consistently formatted value.
-                var phoneToSelect = !string.IsNullOrWhiteSpace(returnDeal.Customer.PreferredPhone)
-                    ? returnDeal.Customer.PreferredPhone
-                    : returnDeal.Customer.Phone ?? "";
+                var phoneToSelect = GetDefaultPhone(returnDeal);
                 await SelectedPhone.UpdateAsync(_ => PhoneUtils.FormatPhoneNumber(phoneToSelect), cancellationToken);
+
+                // No preferred email is stored, so an address picked earlier is kept while it is on file.
+                await SelectedEmail.UpdateAsync(current => ResolveEmail(returnDeal, current), cancellationToken);
             }
 
             return returnDeal;
@@ -322,7 +355,7 @@
 
         var phone = await SelectedPhone;
         // An empty selection means there is nothing to text. GetDeal seeds SelectedPhone from
-        // PreferredPhone or Phone.
+        // PreferredPhone or the first filled phone slot.
         if (string.IsNullOrEmpty(phone))
             return;
 
@@ -582,10 +615,8 @@
         {
             await IsBusy.UpdateAsync(_ => true, ct);
 
-            // Pick the first available customer email
-            var toAddress = deal.Customer.GetAllEmails().FirstOrDefault().Value
-                             ?? deal.Customer.Email
-                             ?? "";
+            // Use the selected email while it is on file, otherwise the first available one
+            var toAddress = ResolveEmail(deal, await SelectedEmail);
 
             // Returning here still runs the finally, so IsBusy is cleared. With no email address
             // there is no navigation and no message.
@@ -861,8 +892,68 @@
 
     #region Helper Methods
 
-    private bool HasPhoneNumber(Deal deal) => !string.IsNullOrEmpty(deal.Customer.Phone);
-    private bool HasEmail(Deal deal) => !string.IsNullOrEmpty(deal.Customer.Email);
+    private bool HasPhoneNumber(Deal deal) => !string.IsNullOrEmpty(GetDefaultPhone(deal));
+    private bool HasEmail(Deal deal) => GetEmails(deal).Count > 0;
+
+    // Contact Slot Methods
+
+    private static ImmutableList<string?> GetPhoneSlots(Deal deal) =>
+        ImmutableList.Create<string?>(
+            deal.Customer.Phone,
+            deal.Customer.Phone2,
+            deal.Customer.Phone3,
+            deal.Customer.Phone4);
+
+    private static bool IsSamePhone(string? left, string? right) =>
+        !string.IsNullOrWhiteSpace(left)
+        && !string.IsNullOrWhiteSpace(right)
+        && PhoneUtils.StripFormatting(left) == PhoneUtils.StripFormatting(right);
+
+    /// <summary>
+    /// The preferred phone when one of the slots holds it, otherwise the first filled slot, or an
+    /// empty string when the customer has no phone.
+    /// </summary>
+    private static string GetDefaultPhone(Deal deal)
+    {
+        var slots = GetPhoneSlots(deal);
+        return slots.FirstOrDefault(p => IsSamePhone(p, deal.Customer.PreferredPhone))
+            ?? slots.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p))
+            ?? "";
+    }
+
+    /// <summary>
+    /// Keeps the candidate when it is among the new phones. Otherwise the slot that held it is
+    /// followed, giving the edited number, or null when that slot was cleared.
+    /// </summary>
+    private static string? ResolvePreferredPhone(string? candidate, ImmutableList<string?> previousPhones, ImmutableList<string?> newPhones)
+    {
+        if (string.IsNullOrWhiteSpace(candidate) || newPhones.Any(p => IsSamePhone(p, candidate)))
+            return candidate;
+
+        var slot = previousPhones.FindIndex(p => IsSamePhone(p, candidate));
+        return slot >= 0 ? newPhones[slot] : null;
+    }
+
+    private static ImmutableList<string> GetEmails(Deal deal) =>
+        deal.Customer.GetAllEmails()
+            .Select(e => e.Value)
+            .Append(deal.Customer.Email)
+            .OfType<string>()
+            .Where(e => !string.IsNullOrWhiteSpace(e))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToImmutableList();
+
+    /// <summary>
+    /// The selected email when it is on file, otherwise the first available one, or an empty
+    /// string when the customer has no email.
+    /// </summary>
+    private static string ResolveEmail(Deal deal, string? selected)
+    {
+        var emails = GetEmails(deal);
+        return emails.FirstOrDefault(e => string.Equals(e, selected, StringComparison.OrdinalIgnoreCase))
+            ?? emails.FirstOrDefault()
+            ?? "";
+    }
 
     // Unit Association Methods
 
